When a control cycle has been read once and a later read fails, the minimum sample cycle box stops showing the value, but the active sample setup still says it holds a control cycle that was read. When the read ends in an exception, even the box keeps the old number. The form and the setup then disagree about whether the drive's cycle is known, and sampling could be configured from a value the last read did not confirm. After any read that yields no control cycle, both should say it is unknown; successful reads should behave as now.

The result of reading the drive's control cycle ends up in two places: the text in textBox_MinSampleCycleTime and the pair ControlCycleReadOK and ControlCycleRead in the active SampleSetup. The success branch of ReadDriveInfo_TaskEnd_Update writes both. It sets the flag to true, copies the value, builds a string ending in " ms", moves focus to the box and shows the success status.

The branches that do not deliver a cycle write only the first. With the control cycle missing, the box becomes "???" and an error status appears. With the drive information missing, the same box text appears with a different status. With a failed task, the box gets the OSC_CommError text. None of the three touches the sample setup, so whatever an earlier success put there stays, including a flag that claims the cycle was read.

The exception path is weaker still. ReadDriveInfo_HasException_Update shows the exception message as an error and enables button_ReadMinSampleCycle again, but it leaves the box alone as well as the setup. A user sees an error in the status text and, beside it, a perfectly ordinary number from an earlier read.

Take a drive that first answers with a control cycle of 1. The box shows "1 ms", and the setup holds ControlCycleReadOK true and ControlCycleRead 1. The user reads again and the drive information arrives without a control cycle. Today the box shows "???" while the setup still holds true and 1. With the new behaviour the box shows the same "???" and the same status text, but the flag in the setup is false. If the second read throws instead, today the box still says "1 ms" and the flag is still true; afterwards the box says "???" and the flag is false, with the exception message in the status as before.

The cause is that nothing in the code expresses the rule that the box and the setup belong together. Each branch does its own share of the work, and only one of them remembers the setup. I could put one assignment of false into each failing branch and into the exception handler, but that would be four copies of the same knowledge, and the next outcome someone adds would have to remember it again. I prefer two small methods, one for a cycle that was read and one for a cycle that is not known, each of which updates box, setup and status together. The branches then only decide which case applies and which texts go with it.

Another option is to clear the flag once at the top of the task-end handling and let the success branch set it again. That is shorter, but it does nothing for the exception path, which is a separate method, and it splits one state change over two distant points. It would also tempt someone to clear it for task IDs this handler is meant to ignore. Naming the two states is clearer.

I clear only ControlCycleReadOK and leave ControlCycleRead as it is. The flag is what says whether the number means anything, just as the task-end code itself tests readInfo.ControlCycleReadOK before it uses readInfo.ControlCycleRead. Writing a zero would invent a cycle time, and any code that divides by it or compares against it without looking at the flag would be worse off than with the old number. Other code that reads the setup probably checks the flag, but I still have to confirm that, because anything using the number alone will keep seeing the earlier value.

For the exception path I have to pick a text for the box. OSC_CommError is what a failed task shows, but an exception is not necessarily a communication fault, so I use "???", which already stands for a cycle that is not available. The status carries the actual message. If the worker also reports the end of the task after an exception, which I would have to check, the task-end branch applies its own box text and status on top, and the setup is left unknown in both steps, so the order does no harm.

Successful reads must not change in any visible way. I keep the order of steps: setup first, then the box text, then focus, then the success status. The string is still the value's ToString followed by " ms". Focus belongs only to the success case, as it does now; a failed read does not move focus to the box today and should not start doing so.

The retry notification stays out of this. A retry is probably only an intermediate state, with either a result or a failure still to come, and throwing away a known cycle at the first hiccup would make the setup flicker between known and unknown for no benefit. The outcome methods decide, and they cover every way a read can finish here.

There is one new dependency to think about. The failing branches and the exception handler now reach into theOscData_Active.OscSetup_Data.SampleSetup, which only the success branch does today. Since the success branch relies on that path without any check, the setup is probably always present once a read can be started. In the exception handler the button is enabled after this access, so that assumption matters a little more there, and it is worth a quick check that the active data is set up before the read worker can run.

All of this happens in methods that already change controls and status directly, so the extra assignment to the setup runs in the same place as the one on success. The method signatures that handlers bind to stay as they are, and MainForm, which constructs this form with its parameterless constructor, is unaffected. The sibling form under UI.Forms declares methods with the same names; it is a separate class and probably deserves the same look later, but it is not part of this.

A test should start from a setup that already has ControlCycleReadOK true and ControlCycleRead 1, then drive each ending in turn: drive information missing, control cycle missing, failed task and exception. After each one the flag should be false and the box should no longer read "1 ms". A following success with a value of 2 should give "2 ms", a true flag and a stored 2, which proves that the unknown state is not sticky. The last case is a task with another ID, which must leave both the box and the setup exactly as they were. The comments that describe the outcomes also need to say what happens to the setup, since today they mention it only for success.

@@ -3,7 +3,9 @@
  * minimum sample cycle in textBox_MinSampleCycleTime. The worker's event handlers marshal onto the
  * UI thread with BeginInvoke, and only while the form has a live handle. The matching *_Update
  * methods then change controls and status text. A successfully read control cycle is also copied
- * into the active sample setup.
+ * into the active sample setup. When a read fails, brings no control cycle or ends in an
+ * exception, the sample setup is marked as having no control cycle, so that the box and the
+ * setup always agree.
  */
 using System.Windows.Forms;
 
@@ -22,7 +24,8 @@
         /// <summary>
         /// Task IDs other than ReadDriveInfo are ignored. A failed task writes the comm-error text
         /// into the box. Missing drive info or a missing control cycle writes "???", each with its
-        /// own status message.
+        /// own status message. In all of these cases the active SampleSetup no longer counts its
+        /// control cycle as read, even when an earlier read had succeeded.
         /// </summary>
         private void ReadDriveInfo_TaskEnd_Update(DrvCommWorkerEventArgs e)
         {
@@ -41,48 +44,60 @@
                     {
                         if (readInfo.ControlCycleReadOK == true)
                         {
-                            DriveOscSampleSetup data = theOscData_Active.OscSetup_Data.SampleSetup;
-
-                            // The flag and the value are copied into the active SampleSetup, so
-                            // the sample setup carries the drive's control cycle. For example, a
-                            // read value of 1 shows as "1 ms".
-                            data.ControlCycleReadOK = true;
-                            data.ControlCycleRead = readInfo.ControlCycleRead;
-
-                            string valueString = readInfo.ControlCycleRead.ToString() + " ms";
-                            textBox_MinSampleCycleTime.Text = valueString;
-                            textBox_MinSampleCycleTime.Focus();
-
                             taskStatusText = GetUiText("OSC_Comm_ReadControlCycleOK");
-                            Status_ShowSuccessInfo(taskStatusText);
+                            ControlCycle_SetKnown(readInfo, taskStatusText);
                         }
                         else
                         {
-                            textBox_MinSampleCycleTime.Text = "???";
-
                             taskStatusText = GetUiText("OSC_Comm_ControlCycleDataNa");
-
-                            Status_ShowErrorInfo(taskStatusText);
+                            ControlCycle_SetUnknown("???", taskStatusText);
                         }
                     }
                     else
                     {
-                        textBox_MinSampleCycleTime.Text = "???";
-
                         taskStatusText = GetUiText("OSC_Comm_ControlCycleInfoNa");
-
-                        Status_ShowErrorInfo(taskStatusText);
+                        ControlCycle_SetUnknown("???", taskStatusText);
                     }
                 }
                 else
                 {
-                    textBox_MinSampleCycleTime.Text = GetUiText("OSC_CommError");
-
                     taskStatusText = GetUiText("OSC_Comm_FailToReadControlCycle");
-
-                    Status_ShowErrorInfo(taskStatusText);
+                    ControlCycle_SetUnknown(GetUiText("OSC_CommError"), taskStatusText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over a control cycle that was just read: active SampleSetup, text box and status
+        /// are updated together.
+        /// </summary>
+        private void ControlCycle_SetKnown(DriveInfoRead readInfo, string statusText)
+        {
+            DriveOscSampleSetup data = theOscData_Active.OscSetup_Data.SampleSetup;
+
+            // The flag and the value are copied into the active SampleSetup, so the sample setup
+            // carries the drive's control cycle. For example, a read value of 1 shows as "1 ms".
+            data.ControlCycleReadOK = true;
+            data.ControlCycleRead = readInfo.ControlCycleRead;
+
+            textBox_MinSampleCycleTime.Text = readInfo.ControlCycleRead.ToString() + " ms";
+            textBox_MinSampleCycleTime.Focus();
+
+            Status_ShowSuccessInfo(statusText);
+        }
+
+        /// <summary>
+        /// Marks the control cycle as not known after a read that did not deliver one. The box
+        /// shows boxText in place of a value, and statusText is shown as an error.
+        /// </summary>
+        private void ControlCycle_SetUnknown(string boxText, string statusText)
+        {
+            // Only the flag is cleared. ControlCycleRead has no meaning while the flag is false.
+            theOscData_Active.OscSetup_Data.SampleSetup.ControlCycleReadOK = false;
+
+            textBox_MinSampleCycleTime.Text = boxText;
+
+            Status_ShowErrorInfo(statusText);
         }
 
         private void TheReadDriveInfoWorker_CommErrorRetry(object sender, DrvCommWorkerEventArgs e)
@@ -117,7 +132,10 @@
         {
             string exceptionMessageTitle = GetUiText("OSC_Comm_HasException") + ": ";
             string showMessage = exceptionMessageTitle + e.ExceptionObject.Message;
-            Status_ShowErrorInfo(showMessage);
+
+            // An exception need not be a communication error, so the box gets the neutral "???"
+            // and the status text carries the message.
+            ControlCycle_SetUnknown("???", showMessage);
 
             // The read button is enabled again here, while ReadDriveInfo_TaskEnd_Update does not
             // change it.
